The code that opens and accepts the FTP server's data connection repeats itself. The socket permission handling for thread pool threads, with its conditional compilation, is written out once where the listener is bound and again where the accept is started. The two copies already differ in how they treat port 0. The test that an async result belongs to this channel's listener is also repeated in three methods. Please state each rule once, so a future correction cannot miss a copy. Callers should notice nothing: same exceptions, messages, permissions and clean-up as today.

Two rules are spelled out several times here. The first is the permission rule: on a thread pool thread, build a SocketPermission for accepting TCP on the local address, assert it, do the socket work, then revert. It stands in full in BeginConnect and again in CreateListener. The second is the ownership rule: an async result whose UserState is not m_listener is refused with an ArgumentException. That one stands in EndConnect, CancelConnection and Accepted.

The permission copies are the worse problem. Each needs a permission flag, an SILVERLIGHT block with an empty first branch around the assert, a try, and a finally holding another such block around the revert. The work being protected is one BeginAccept call in one place and a Bind plus a Listen in the other, and it is hard to spot among the scaffolding. When SILVERLIGHT is defined, the flag is still declared although nothing reads it.

The copies have also drifted. CreateListener turns a port of 0 into -1 before building the permission, because 0 means the system picks the port at bind time and the permission has to cover any of them. BeginConnect passes LocalAddress.Port straight through. That is harmless, since by then the listener is bound and the port is a real number, but a reader has to work out whether the difference is deliberate.

The tempting fix is a small helper that asserts and a second one that reverts. That would be wrong. A code access assertion belongs to the stack frame of the method that calls Assert, and it disappears when that method returns. A helper that asserted and returned would leave the socket calls unprotected, and on a fully trusted process nobody would see it. So the helper has to make the assertion, run the work while its own frame is still on the stack, and revert before it returns.

That leads to RunWithAcceptPermission, which takes the work as an Action. With SILVERLIGHT defined it simply runs the action. Otherwise, off the thread pool it runs the action and returns, and on the pool it asserts, runs the action in a try and reverts in the finally. The flag goes away because the branch itself now says whether there is anything to revert. The conditional compilation shrinks to one block in which both branches do something.

The address needs care. The obvious signature takes an IPEndPoint, but BeginConnect reads LocalAddress only when it is on a pool thread. That property probably asks the listener socket for its end point, and a closed socket answers with an ObjectDisposedException. Passing the value in would evaluate it on every thread, so an ordinary thread calling BeginConnect after the listener is closed would get that raw exception, where today the failure comes from BeginAccept and is wrapped in an FtpIOException. I therefore pass a Func that the helper calls only in the pool branch.

The position of the try in BeginConnect matters for the same reason. Today the permission is built and asserted before the try, so a failure there is not wrapped and does not dispose the result. If I put the helper call inside the try, such a failure would start coming out as FtpIOException. I put the try and its catch inside the action instead. The clean-up in the catch then also still runs before the assertion is reverted, as it does now.

In CreateListener the order is the other way round: the permission is built inside an enclosing try that follows the creation of the listener. The helper call takes exactly that position, so whatever the enclosing try does on failure still applies to a failed permission as well as to a failed Bind or Listen.

Take an end point of 127.0.0.1 with port 0 on a pool thread. Today CreateListener builds a permission for 127.0.0.1 and port -1, asserts it, binds and listens. With the helper the Func returns the same end point, the port is again 0, and the permission is again built with -1. Suppose the system picks 50123. BeginConnect today builds its permission with 50123, and the helper does too, because the mapping only touches 0. On a thread outside the pool, neither version builds any permission.

The ownership rule is simpler. VerifyOwner takes the FtpAsyncResult and throws the same ArgumentException with the same text, "An invalid IAsyncResult object was provided.", when UserState is not m_listener. If a result from another channel is handed to CancelConnection, the caller gets that exception today and still gets it, before Complete is called on the foreign result. A result that belongs to this listener passes through and is completed with the cancellation error as before.

It would be tempting to fold the cast from IAsyncResult into the same helper, but the cast and the ownership test do not sit together everywhere. In EndConnect the cast is checked before the try and the ownership inside it, so a mismatched result falls under whatever that try guarantees and a wrongly typed one does not. In Accepted a failed cast raises an FtpInternalException, which is a different answer altogether. Keeping VerifyOwner to the one test lets each method call it at the very point where the test stands now.

On the language side, the helper uses Func and Action from System, which is standard library, and the callers pass lambdas. Capturing result, listener and localAddress is safe because the action runs before the helper returns and nothing keeps the delegate. If BeginAccept completes synchronously, the callback still runs beneath the asserting frame, just as it runs beneath BeginConnect's frame today.

The rest of the program should need no change. PortFtpCommand constructs the channel, reads its LocalAddress and calls Close, and none of those signatures move. Both new methods are private. The one trace anyone could find is in a stack trace, where the helper names appear as extra frames, and I do not consider that part of the contract.

Tests should pin the behaviour on both kinds of thread. Creating a channel on port 0 and starting an accept should work from an ordinary thread and from a pool thread. BeginConnect on an ordinary thread after Close should still raise FtpIOException, which guards the deferred address lookup. Passing one channel's result to another channel's CancelConnection and EndConnect should raise the ArgumentException with its present text. The assertion itself only has an effect under partial trust, so I would check that part by reading: Assert, the action and RevertAssert all stand in one method body.

@@ -52,44 +52,23 @@
 				throw new FtpInternalException("There is no active listener.");
 			
 			FtpAsyncResult result = new FtpAsyncResult(m_listener, callback, state);
-			bool permission = false;
-
-#if SILVERLIGHT
-
-#else
-			if(System.Threading.Thread.CurrentThread.IsThreadPoolThread)
-			{
-				SocketPermission sockPerm = new SocketPermission(NetworkAccess.Accept, TransportType.Tcp, LocalAddress.Address.ToString(), LocalAddress.Port);
-				sockPerm.Assert();
-
-				permission = true;
-			}
-#endif
-
-			try
-			{
-				m_listener.BeginAccept(new AsyncCallback(Accepted), result);
-				return result;
-			}
-			catch(Exception ex)
-			{
-				result.Dispose();
-				m_listener.Close();
-
-				throw new FtpIOException("An error occurred while accepting the FTP server's data connection.", ex);
-			}
-			finally
-			{
-
-#if SILVERLIGHT
-
-#else
-				if(permission)
-				{
-					System.Security.CodeAccessPermission.RevertAssert();
-				}
-#endif
-			}		
+
+			RunWithAcceptPermission(() => LocalAddress, () =>
+			{
+				try
+				{
+					m_listener.BeginAccept(new AsyncCallback(Accepted), result);
+				}
+				catch(Exception ex)
+				{
+					result.Dispose();
+					m_listener.Close();
+
+					throw new FtpIOException("An error occurred while accepting the FTP server's data connection.", ex);
+				}
+			});
+
+			return result;
 		}
 
 		//---------------------------------------------------------------------
@@ -105,8 +84,7 @@
 
 			try
 			{
-				if(result.UserState != m_listener)
-					throw new ArgumentException("An invalid IAsyncResult object was provided.");
+				VerifyOwner(result);
 			
 				// wait for the command to complete.
 
@@ -147,79 +125,101 @@
 			if(result == null)
 				throw new ArgumentException("An invalid IAsyncResult object was provided.");
 
+			VerifyOwner(result);
+			
+			result.Complete(new FtpIOException("The data connection was cancelled."), null);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Closes the listener when no connection will be accepted.
+		/// </summary>
+		//---------------------------------------------------------------------
+		public void Close()
+		{
+			m_listener.Close();
+		}
+		#endregion
+
+		#region Members
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Runs an action, asserting the permission to accept connections on
+		/// the local address when called from a thread pool thread. The
+		/// assertion ends with the method that makes it, so the action has to
+		/// run inside this method. The address is only read when needed.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static void RunWithAcceptPermission(Func<IPEndPoint> getLocalAddress, Action action)
+		{
+#if SILVERLIGHT
+			action();
+#else
+			if(!System.Threading.Thread.CurrentThread.IsThreadPoolThread)
+			{
+				action();
+				return;
+			}
+
+			// port 0 lets the system pick one, so any port must be permitted.
+
+			IPEndPoint localAddress = getLocalAddress();
+			SocketPermission sockPerm = new SocketPermission(
+				NetworkAccess.Accept, 
+				TransportType.Tcp, 
+				localAddress.Address.ToString(), 
+				(localAddress.Port == 0) ? -1 : localAddress.Port);
+
+			sockPerm.Assert();
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Security.CodeAccessPermission.RevertAssert();
+			}
+#endif
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Creates a bound and listening socket used to accept the
+		/// remote's connection.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private Socket CreateListener(IPEndPoint localAddress)
+		{
+			Socket listener = new Socket(System.Net.Sockets.AddressFamily.Unspecified, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				// we need to get the socket to accept connections.
+
+				RunWithAcceptPermission(() => localAddress, () =>
+				{
+					listener.Bind(localAddress);
+					listener.Listen(1);
+				});
+
+				return listener;
+			}
+			catch
+			{
+				listener.Close();
+				throw;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Verifies that the async result was created for this listener.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private void VerifyOwner(FtpAsyncResult result)
+		{
 			if(result.UserState != m_listener)
 				throw new ArgumentException("An invalid IAsyncResult object was provided.");
-			
-			result.Complete(new FtpIOException("The data connection was cancelled."), null);
-		}
-
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Closes the listener when no connection will be accepted.
-		/// </summary>
-		//---------------------------------------------------------------------
-		public void Close()
-		{
-			m_listener.Close();
-		}
-		#endregion
-
-		#region Members
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Creates a bound and listening socket used to accept the
-		/// remote's connection.
-		/// </summary>
-		//---------------------------------------------------------------------
-		private Socket CreateListener(IPEndPoint localAddress)
-		{
-			Socket listener = new Socket(System.Net.Sockets.AddressFamily.Unspecified, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-			try
-			{
-				// we need to get the socket to accept connections.
-
-				bool permission = false;
-#if SILVERLIGHT
-
-#else
-				if(System.Threading.Thread.CurrentThread.IsThreadPoolThread)
-				{
-					SocketPermission sockPerm = new SocketPermission(
-						NetworkAccess.Accept, 
-						TransportType.Tcp, 
-						localAddress.Address.ToString(), 
-						(localAddress.Port == 0) ? -1 : localAddress.Port);
-
-					sockPerm.Assert();
-
-					permission = true;
-				}
-#endif
-
-				try
-				{
-					listener.Bind(localAddress);
-					listener.Listen(1);
-				}
-				finally
-				{
-#if SILVERLIGHT
-
-#else
-					if(permission)
-					{
-						System.Security.CodeAccessPermission.RevertAssert();
-					}
-#endif
-				}
-
-				return listener;
-			}
-			catch
-			{
-				listener.Close();
-				throw;
-			}
 		}
 
 		//---------------------------------------------------------------------
@@ -237,8 +237,7 @@
 
 			try
 			{
-				if(result.UserState != m_listener)
-					throw new ArgumentException("An invalid IAsyncResult object was provided.");
+				VerifyOwner(result);
 			
 				try
 				{
